Colours can be turned into packed ARGB integers, but nothing here turns such an integer back into a colour. Code that holds only the packed value must redo the bit handling itself, which is easy to get wrong for opaque colours. Provide the reverse conversion, giving back the same four channels.

ToArgb shifts alpha to the top byte, then red and green, and leaves blue in the lowest byte. That is the only direction on offer, and the header comment says just that the class packs colours. MeshBuilder, SceneLayer and SurfaceModel all pass colours through ToArgb, so packed integers do travel through the program. Any code that wants a colour back from one has to know the byte order and undo the shifts by hand.

The trap is the sign. Opaque yellow, with channels 255, 255, 255 and 0, packs to -256. Shifting that right by 24 on a signed int gives -1, not 255, because the sign bit is carried down. I therefore mask each shifted value with 0xFF before casting to byte. A bare cast would also work in an unchecked context, but in a checked build it would throw on -1, and the mask makes the intent plain. Changing ToArgb to return an unsigned value would remove the sign problem at its root, but its callers take an int today, so I leave it alone and put the inverse beside it as FromArgb, where the two byte layouts can be compared.

Today -256 has no route back to a colour through this class. With the new method it gives alpha 255, red 255, green 255 and blue 0. A half-transparent red with alpha 128 packs to -2130771968 and comes back as 128, 255, 0, 0. Zero gives a fully transparent black, and every int is a valid input, so there is nothing to reject.

A test should pin the round trip for an opaque colour, one with alpha below 128 so the packed value is positive, and one whose four channels all differ, so that swapped channels show up. The promise covers the four bytes only: a colour built from floating-point components can lose precision when packed, and unpacking cannot restore it. The header comment needs to mention both directions.

@@ -3,8 +3,8 @@
  * cornerRadius and a rim that is a circular arc of radius cornerRadius. ComputeOffset gives the
  * drop below the flat at a horizontal distance, ComputeRadius gives the width at a height, and
  * SolveRoots finds where a segment touches the profile. The constructor must fill Tolerance and
- * Clearance before any override runs. The class also packs colours into ARGB values and picks
- * colours from two integer keys.
+ * Clearance before any override runs. The class also packs colours into ARGB values, unpacks
+ * such values again, and picks colours from two integer keys.
  */
 using PririTra.Script;
 using System;
@@ -113,6 +113,21 @@
       return (color.A << 24) | (color.R << 16) | (color.G << 8) | color.B;
     }
 
+    /// <summary>
+    /// Unpacks a value made by ToArgb into a colour with the same four channel bytes.
+    /// </summary>
+    internal static System.Windows.Media.Color FromArgb(int argb)
+    {
+      // The right shift carries the sign bit down, so each channel is masked to its own byte:
+      // -256 gives alpha 255, red 255, green 255 and blue 0.
+      byte alpha = (byte)((argb >> 24) & 0xFF);
+      byte red = (byte)((argb >> 16) & 0xFF);
+      byte green = (byte)((argb >> 8) & 0xFF);
+      byte blue = (byte)(argb & 0xFF);
+      
+      return System.Windows.Media.Color.FromArgb(alpha, red, green, blue);
+    }
+
     // The colour helpers below choose from one table by their keys. Yellow (105) is DXF colour 2,
     // which DrawingImporter and CadScriptWriter read it as; the other two are not told by the
     // code: 99 (marquee, adorner, guide and frame tint) is taken as blue and 100 (default layer
